A feature that has locked the managed object several times can only let go by unlocking exactly as many times. If it ends early or loses count, the object stays locked for good, and nobody can ask which features still hold it. I want a feature to be able to give up everything it holds in one go, the owner to be able to clear all holds at once, and callers to see who is holding. Restores must still balance the locks released, and releasing when nothing is held should restore nothing. Existing lock and unlock behaviour stays as it is.

The class is a reference-counted lock: each Lock call runs the lock action and counts its key, and the restore action waits until every counted key is back at zero. UnLock takes exactly one off the key's count. So a key counted three times needs three UnLock calls, and whoever makes them has to know the number.

That is fine while every feature pairs its calls. It breaks down when a feature is cut short between its locks and its unlocks. IsAllFeaturesUnlocked demands that every value in `_lockedCounter` equals zero, so a single leftover count keeps the object locked regardless of what the other features do. The only public view of this state is IsUnlocked, a plain yes or no, which tells an owner that something is held but not by whom.

Take "a" locked three times and "b" once, with "a" managing only one unlock before it goes away. Today that leaves "a" at 2 and one deferred restore. When "b" unlocks, it drops to zero, but "a" is still at 2, so the deferred count becomes 2 and no restore runs. Nothing "b" does afterwards can change that, because a further unlock of "b" is only logged as redundant.

The detail that needs care is the restore count. The present scheme does not collapse restores: unlocks that arrive while something is held are remembered and replayed later, so the restore action ends up running once per released lock. The action behind the bottom panel may well do its own nesting, though that is still to be checked. Either way, a release that zeroes a key and restores just once would break the balance the class keeps today. A bulk release of n locks therefore has to owe n restores.

The simplest alternative is to have the release loop over UnLock until the key reaches zero. For one key that gives the right total, but it rescans all the keys on every step just to defer again, and for clearing everything it would walk key by key through intermediate states. I would rather move the counts first and settle the restores in one step afterwards. Hence RestoreBlocks takes the number of restores being added, adds it to `_restoreInternalCounter`, and drains the counter if nothing is held.

That also folds two paths into one. At present the unlocked branch runs one restore directly and then drains the deferred ones, while the locked branch increments the counter. With the count added up front, an ordinary unlock passes 1. If nothing is held, the counter goes from k to k + 1, and the loop decrements before each call, so the first restore runs with k left on the counter, just as it does now. Even an exception from that first restore leaves the same k behind. If something is still held, the counter has grown by one, again as now.

On top of that I add UnLockFully for one key and UnLockAll for every key. In the example above, calling UnLockFully("a") instead of the lone unlock takes "a" from 3 to 0 and raises the owed restores to 3, with nothing run yet because "b" is at 1. UnLock("b") then brings the counter to 4, and four restores run, one for each of the four locks. With "a" at 2, "b" at 1 and no restores owed, UnLockAll sums the counts to 3, sets both keys to zero and runs three restores.

UnLockAll has to zero every key before the first restore is considered, otherwise the first released key would still see the others as held. It also cannot safely assign to dictionary entries while enumerating the same dictionary. LockedFeatures solves both the visibility gap and this one: it returns an array of the keys whose count is above zero, taken at the moment of the call. UnLockAll walks that array, and an owner can do the same and call UnLockFully on selected names without disturbing its own loop.

Released keys go to zero instead of being removed. UnLock distinguishes a key sitting at zero, which it logs as a redundant unlock, from a key it has never met, which it logs as not locked. A feature that comes round late with its ordinary unlock after a bulk release should land in the first case, because it really did hold the lock. That late call changes no count and runs no restore. One risk remains: if the feature has locked again in the meantime, a stale unlock would take off the new lock. The key alone cannot tell the two apart, so that stays the caller's concern.

Releasing when nothing is held must do nothing. UnLockFully logs and returns for an unknown key or one at zero, and UnLockAll returns when the sum is zero. IgnoreCase needs no special branch, since it is never counted: passing it to UnLockFully takes the same quiet exit, and LockedFeatures never lists it. Locks taken under IgnoreCase are likewise not undone by UnLockAll, because there is no number to undo. A restore deferred by an IgnoreCase unlock is still owed and still runs when the last key is released.

I leave one existing trait alone. The drain loop does not check again for held keys between restores, so a restore action that itself takes a new lock still sees the remaining restores run. Stopping halfway would be a change in ordinary unlocking, which is meant to stay as it is.

Naming matters for compatibility. The bottom panel and the cheat area hand Lock and UnLock over as method references, and an overload of either name could make those references ambiguous. Separate names avoid that, and both existing signatures stay put. UnLockFully takes a single string and returns nothing, so it could be wired up the same way later. I keep the new members on the class and leave ILockable as it is, since widening the interface would oblige every other implementer to follow.

Tests should count calls to the restore action. They should pin the four restores of the first example and the three of the second, that two keys locked and unlocked once each still give two restores on the last unlock, and that releasing an unknown key, an idle key or IgnoreCase gives none. A late UnLock after UnLockFully should also give none, and LockedFeatures should be empty once everything is released. It is also worth asserting that IsUnlocked is already true when the first restore of UnLockAll runs.

@@ -2,8 +2,9 @@
  * Reference-counted lock for one managed object. Each Lock call runs the lock action and counts
  * its key, and the restore action runs only once every counted key is back at zero. Unlocks that
  * arrive while other keys still hold the lock are remembered and replayed as extra restore calls
- * when the last key is released. The special IgnoreCase key locks and tries to restore without
- * ever being counted.
+ * when the last key is released. UnLockFully and UnLockAll release stacked locks in one call and
+ * owe one restore for each lock they release. The special IgnoreCase key locks and tries to
+ * restore without ever being counted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly string _managedObject;
         private readonly Dictionary<string, int> _lockedCounter;
         /// <summary>
-        /// Number of restores deferred because some key was still locked.
+        /// Number of restores owed but not yet run. It grows by one for every released lock and every
+        /// IgnoreCase unlock, and is drained as soon as no key is locked.
         /// </summary>
         private int _restoreInternalCounter;
 
@@ -35,6 +37,15 @@
         public bool IsUnlocked
         {
             get { return IsAllFeaturesUnlocked(); }
+        }
+
+        /// <summary>
+        /// Keys that hold at least one lock right now. The array is a snapshot, so it is safe to
+        /// release keys while walking it. IgnoreCase never appears here.
+        /// </summary>
+        public string[] LockedFeatures
+        {
+            get { return _lockedCounter.Where(x => x.Value > 0).Select(x => x.Key).ToArray(); }
         }
 
         public LockControlManager(string managedObject, Action lockAction, Action restoreAction)
@@ -67,13 +78,14 @@
         /// Example: Lock("a"), Lock("b"), UnLock("a") leaves b at 1 and defers one restore.
         /// UnLock("b") then finds every key at zero and runs the restore action twice: once now and
         /// once for the deferred call. Unlocking a key already at zero only logs a redundant
-        /// unlock.
+        /// unlock. Each call releases a single lock, so a key that was locked several times needs as
+        /// many calls, or one call to UnLockFully.
         /// </summary>
         public void UnLock(string featureName)
         {
             if (featureName == IgnoreCase)
             {
-                RestoreBlocks();
+                RestoreBlocks(1);
                 return; 
             }
 
@@ -82,7 +94,7 @@
                 if (_lockedCounter[featureName] > 0)
                 {
                     _lockedCounter[featureName]--;
-                    RestoreBlocks();
+                    RestoreBlocks(1);
                 }
                 else
                 {
@@ -95,27 +107,66 @@
             }
         }
 
-        private void RestoreBlocks()
+        /// <summary>
+        /// Releases every lock the key holds, as if UnLock had been called once for each of them.
+        /// Other keys keep their locks. A key that holds nothing is only logged.
+        /// </summary>
+        public void UnLockFully(string featureName)
         {
-            if (IsAllFeaturesUnlocked())
+            int heldCount;
+            if (!_lockedCounter.TryGetValue(featureName, out heldCount) || heldCount == 0)
             {
+                Log.Debug(LogCategory.Machine, "LockControlManager: " + _managedObject + " has no locks to release for key " + featureName);
+                return;
+            }
+
+            _lockedCounter[featureName] = 0;
+            RestoreBlocks(heldCount);
+        }
+
+        /// <summary>
+        /// Releases every lock of every key and runs all owed restores. Does nothing when no key is
+        /// locked. Locks taken with IgnoreCase are not counted, so they are not undone here.
+        /// </summary>
+        public void UnLockAll()
+        {
+            var heldCount = _lockedCounter.Values.Sum();
+            if (heldCount == 0)
+            {
+                return;
+            }
+
+            // All keys must be at zero before the restores are settled.
+            foreach (var featureName in LockedFeatures)
+            {
+                _lockedCounter[featureName] = 0;
+            }
+
+            RestoreBlocks(heldCount);
+        }
+
+        /// <summary>
+        /// Adds restoreCount to the owed restores and runs all of them if no key is locked.
+        /// </summary>
+        private void RestoreBlocks(int restoreCount)
+        {
+            _restoreInternalCounter += restoreCount;
+            if (!IsAllFeaturesUnlocked())
+            {
+                return;
+            }
+
+            while (_restoreInternalCounter > 0)
+            {
+                _restoreInternalCounter--;
                 _restoreAction.Invoke();
-                while (_restoreInternalCounter > 0)
-                {
-                    _restoreInternalCounter--;
-                    _restoreAction.Invoke();
-                }
-            }
-            else
-            {
-                _restoreInternalCounter++;
             }
         }
 
         private bool IsAllFeaturesUnlocked()
         {
-            // Keys stay in the dictionary after reaching zero, and an empty dictionary counts as
-            // unlocked.
+            // Keys stay in the dictionary after reaching zero, also after a bulk release, so that a
+            // late UnLock is reported as redundant. An empty dictionary counts as unlocked.
             return _lockedCounter.All(x => x.Value == 0);
         }
     }
